When a full NFe is saved for several branches, one failing follow-up step spoils the rest. If the XML backup, a status query, the interface task, the analyzer, a duplicate or a Siscomex step throws after a header is stored, the whole run stops: remaining branches, duplicates and Siscomex work are skipped, although the document is already saved. Such a failure should stay confined to its own step. It must still appear in the result as an error, accompanied by a warning saying which step failed and for which branch, document or installment. Failures while saving the header itself keep stopping the run.

The follow-up steps here treat two kinds of failure very differently. When a task returns a clsReturn with HasError set, its content goes into varclsReturnFunc through AddRange and processing carries on. When the same task throws, nothing near the call catches it, so control jumps to the single catch at the end, which calls AddException and returns. The intent in the present lines is clearly the first behaviour: the comment above the interface call says that errors are merged and the loop goes on. An exception simply bypasses that intent.

The cost is high because of when these steps run. By the time the XML backup starts, the branch's header and status are already saved. A throw from the backup, from one of the status or download tasks, from the interface task or from the analyzer therefore does not undo anything. It only prevents what comes next: the other follow-ups for that branch, every later branch, the duplicates, the Siscomex balance and the Siscomex scheduling.

Running the same document again is probably not a cure. A branch whose header is already stored is likely to be reported as already loaded, unless the replace rule accepts the new copy, so its missing follow-ups would not be queued on the second pass. That makes it more important to get as much done as possible on the first one. The download and status web service handlers both build this class with the reload flag off, so the steps guarded by that flag are active on those paths.

Take a document for two branches, with no channel, a source other than SEFAZ and ParNotStQuery false, where the status query throws for the first branch. Under the present lines the exception goes straight to the outer catch. The interface task and the analyzer never run for the first branch, the second branch is never reached, and the result holds just that exception plus whatever was gathered before it. Under the new lines the result holds the exception and the warning "Doc. salvo, mas a etapa falhou: Consulta de status", followed by the first branch's CNPJ in parentheses. The first branch then goes on to the interface task and the analyzer, and the second branch is processed normally.

The duplicates show the same thing on a smaller scale. With installments 001, 002 and 003, all absent from the database, and an insert that throws for 002, today 001 is stored, 003 is never looked up, and neither Siscomex call happens. With the new lines 001 and 003 are stored, 002 is reported by number, and both Siscomex calls run. The rule for each installment stays as it is: insert when absent, update only when funcIsEqual says the two differ.

The most direct alternative is a try and catch around the whole body of the branch loop. I decide against it because it also swallows a failure to save the header or its status, and that is a different event. If storing the document fails, the caller should not see the run continue as if only a side task were lost. Keeping the boundary at the backup means that everything up to the saved status still ends in the outer catch, exactly as now.

Another option is to save all headers first and run the follow-ups in a second pass. That protects the headers, but a throw in the second pass would still cut off the remaining follow-ups, so the same isolation would be needed anyway. It would also change the order in which tasks are queued relative to the saves, which nobody needs here.

So I put the guard around each step. funcRunAfterSaveAsync takes the result, a step name, a reference and the action, awaits the action, and on an exception records it and adds the warning. funcRunTaskAfterSaveAsync builds on it for steps that return a clsReturn, and keeps the existing rule of merging only when HasError is true. The repeated pattern of call, test and AddRange then exists once, and each call site shows only which task is queued. The conditions that choose between the web service query, the download and the query without manifestation stay where they are.

The backup is the one branch step whose return value is ignored today, so it goes through the plain helper and its value is still ignored. Wrapping each call in an async lambda has a useful side effect: an exception raised synchronously, before a task is even returned, is caught in the same place. The captured varDocItem is not at risk, because each lambda is awaited immediately and nothing reassigns the variable meanwhile.

The warning matters because the result can now hold several exceptions from one run. A bare exception would not say which branch or step it belongs to. I use the CNPJ for branch steps, the installment number for duplicates and the access key for the Siscomex steps. The exception is added first and the warning after it, so code that looks at the first message still meets the exception before its warning. Errors that a task returns, rather than throws, are merged without any extra text, as today.

A caller notices a few differences. A run with a failed follow-up still carries the exception, but it now also reaches the part that returns the document's information and the part that registers the NSU. This is already what happens when a task returns an error instead of throwing, so the two kinds of failure finally agree. Whether some caller treats a registered NSU as fully done, even with an error in the same result, still has to be checked.

A general database outage is the case where isolation could become noisy. Each remaining follow-up of the branch then adds its own exception and warning. The next branch needs the database to look up and save its header, though, and that failure lands in the outer catch and ends the run. If the outage begins only at the duplicates, every installment reports once, which is bounded by the size of the list. I also want to check that the data class for duplicates is usable after a failed insert, since the same instance serves the next installment.

The two Siscomex calls are guarded separately. Today an error returned by funcDoBalanceAsync does not stop funcScheduleTaskToQueryNFeOnComexAsync, so a thrown one should not either. Both still receive the shared varDocHeader, and scheduling still receives the complete branch list. The comments describing those two facts move with the calls, and the comment in the outer catch has to say that it now sees only what the guarded steps do not catch.

Tests should pin down four things. A throwing status query for the first of two branches leaves both headers stored and yields one exception and one warning with the first CNPJ. A throwing middle installment leaves its neighbours stored and the Siscomex calls made. A task that returns an error produces no additional warning. An exception while storing a header still ends the run before any later branch. Making these steps throw probably needs a small test setup around the inherited methods, and how easily they can be replaced is still to be checked.

@@ -6,6 +6,8 @@
  * inserted or updated together with its status. Depending on the source and the channel settings,
  * a backup, status-query or download task is queued. After the loop, provided at least one branch
  * was saved, the duplicates are synchronised and the Siscomex balance and scheduling are run.
+ * From the XML backup onwards the document is already stored, so a step that throws is recorded in
+ * the result, with a warning that names it, and the remaining steps and branches still run.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,10 @@
                     if (!_Reload)
                     {
                         // The raw XML is backed up per branch, and only outside reload.
-                        await funcSaveBinaryFileDocAsync(varFilialItem, pOptions.ParXmlObject, varDocItem);
+                        // The header is already stored here, so a failing backup must not hold back
+                        // the tasks below or the next branches.
+                        await funcRunAfterSaveAsync(varclsReturnFunc, "Backup do XML", varFilialItem.CNPJ,
+                            async () => await funcSaveBinaryFileDocAsync(varFilialItem, pOptions.ParXmlObject, varDocItem));
                     }
 
                     // Protocol Not Valid - Refresh
@@ -317,11 +322,8 @@
                         {
                             if (_Reload == false && pOptions.ParNotStQuery == false)
                             {
-                                clsReturn varclsReturnTaskQuery = await funcTaskStatusQueryWebServiceAsync(varFilialItem, varDocItem, varDFeSource, false, 3);
-                                if (varclsReturnTaskQuery.HasError == true)
-                                {
-                                    varclsReturnFunc.AddRange(varclsReturnTaskQuery);
-                                }
+                                await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Consulta de status", varFilialItem.CNPJ,
+                                    async () => await funcTaskStatusQueryWebServiceAsync(varFilialItem, varDocItem, varDFeSource, false, 3));
                             }
                         }
                         else
@@ -332,22 +334,16 @@
                             {
                                 if (!_Reload)
                                 {
-                                    clsReturn varclsReturnTaskQuery = await funcAddTaskToDownloadWithoutManAsync(varFilialItem, varDocItem.Chave, varDocItem.BatchNum);
-                                    if (varclsReturnTaskQuery.HasError == true)
-                                    {
-                                        varclsReturnFunc.AddRange(varclsReturnTaskQuery);
-                                    }
+                                    await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Download do XML", varFilialItem.CNPJ,
+                                        async () => await funcAddTaskToDownloadWithoutManAsync(varFilialItem, varDocItem.Chave, varDocItem.BatchNum));
                                 }
                             }
                             else if (string.IsNullOrEmpty(varDocItem.XmlError) && !string.IsNullOrEmpty(pOptions.ParChannel.DocInValdQuery))
                             {
                                 if (!_Reload)
                                 {
-                                    clsReturn varclsReturnTaskQuery = await funcTaskStatusQueryWithouManAsync(varFilialItem, varDocItem, varDocItem.BatchNum);
-                                    if (varclsReturnTaskQuery.HasError == true)
-                                    {
-                                        varclsReturnFunc.AddRange(varclsReturnTaskQuery);
-                                    }
+                                    await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Consulta de status", varFilialItem.CNPJ,
+                                        async () => await funcTaskStatusQueryWithouManAsync(varFilialItem, varDocItem, varDocItem.BatchNum));
                                 }
                             }
                             // XML Não Valido e Sem Check de Rotina !
@@ -358,11 +354,8 @@
                                 // web-service status query with the raw source value.
                                 if (!_Reload)
                                 {
-                                    clsReturn varclsReturnTaskQuery = await funcTaskStatusQueryWebServiceAsync(varFilialItem, varDocItem, pOptions.ParDFeSource, false, 3);
-                                    if (varclsReturnTaskQuery.HasError == true)
-                                    {
-                                        varclsReturnFunc.AddRange(varclsReturnTaskQuery);
-                                    }
+                                    await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Consulta de status", varFilialItem.CNPJ,
+                                        async () => await funcTaskStatusQueryWebServiceAsync(varFilialItem, varDocItem, pOptions.ParDFeSource, false, 3));
                                 }
                             }
                         }
@@ -373,21 +366,15 @@
                     {
                         // Interface and analyzer task errors are merged into the result, and the
                         // loop goes on.
-                        clsReturn varclsReturnTaskInterface = await funcTaskInterfaceDocAsync(varFilialItem, varDocItem, null);
-                        if (varclsReturnTaskInterface.HasError == true)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnTaskInterface);
-                        }
+                        await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Interface do documento", varFilialItem.CNPJ,
+                            async () => await funcTaskInterfaceDocAsync(varFilialItem, varDocItem, null));
                     }
 
                     // Doc Analizer
                     if (_Reload == false)
                     {
-                        clsReturn varclsReturnTask = await funcDocAnalizerAsync(varDocItem);
-                        if (varclsReturnTask.HasError == true)
-                        {
-                            varclsReturnFunc.AddRange(varclsReturnTask);
-                        }
+                        await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Análise do documento", varFilialItem.CNPJ,
+                            async () => await funcDocAnalizerAsync(varDocItem));
                     }
 
                     // Retorna as Informações do Doc
@@ -432,36 +419,23 @@
                     // duplicates that are not in the list are left untouched.
                     foreach (data.fiscal.io.DocDuplicate varDup in varclsDuplicateList)
                     {
-                        data.fiscal.io.DocDuplicate varDupDB = await varDataDuplicate.funcGetItemByKeyAsync(varDup.Chave, varDup.nDup);
-                        if (varDupDB == null)
-                        {
-                            await varDataDuplicate.funcInsertAsync(varDup);
-                        }
-                        else if (varDataDuplicate.funcIsEqual(varDup, varDupDB) == false)
-                        {
-                            await varDataDuplicate.funcUpdateAsync(varDup);
-                        }
+                        // One installment that fails does not keep the others from being stored.
+                        await funcRunAfterSaveAsync(varclsReturnFunc, "Duplicata", "" + varDup.nDup,
+                            async () => await funcSyncDuplicateAsync(varDataDuplicate, varDup));
                     }
                 }
 
                 // Find An Processa Export do SISCOMEX se for o Caso !!
-                clsReturn varclsReturnBalance = await _clsComexService.funcDoBalanceAsync(varDocHeader, true);
-
                 // The Siscomex balance is computed from the shared header, not from a branch
-                // clone. Its errors are merged into the result without stopping the save.
-                if (varclsReturnBalance.HasError == true)
-                {
-                    varclsReturnFunc.AddRange(varclsReturnBalance);
-                }
+                // clone. Its errors, returned or thrown, are merged into the result and do not
+                // stop the scheduling.
+                await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Saldo Siscomex", varDocHeader.Chave,
+                    async () => await _clsComexService.funcDoBalanceAsync(varDocHeader, true));
 
                 // Scheduling receives the full branch list from the header read, including
                 // branches that were skipped as out of scope or already loaded.
-                clsReturn varclsReturnSchedule = await _clsComexService.funcScheduleTaskToQueryNFeOnComexAsync(varclsFilialList, varDocHeader);
-
-                if (varclsReturnSchedule.HasError == true)
-                {
-                    varclsReturnFunc.AddRange(varclsReturnSchedule);
-                }
+                await funcRunTaskAfterSaveAsync(varclsReturnFunc, "Agendamento Siscomex", varDocHeader.Chave,
+                    async () => await _clsComexService.funcScheduleTaskToQueryNFeOnComexAsync(varclsFilialList, varDocHeader));
 
                 // Registra no Retorno o NSU
                 if (!clsFunction.IsEmpty(pOptions.ParNSUGov))
@@ -473,12 +447,70 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the data layer, ends up in the result instead
-                // of being rethrown.
+                // Any exception not already caught by funcRunAfterSaveAsync, including one from
+                // saving a header or its status, stops the run here. It ends up in the result
+                // instead of being rethrown.
                 varclsReturnFunc.AddException(ex);
             }
 
             return varclsReturnFunc;
+        }
+
+        //#################################################################################
+        /// <summary>
+        /// Runs one step that follows the saving of a header. An exception is recorded in pReturn,
+        /// followed by a warning with the step and its reference (branch, installment or key). It
+        /// is not rethrown, so the caller goes on with the next step.
+        /// </summary>
+        private async Task funcRunAfterSaveAsync(clsReturn pReturn, string pStep, string pReference, Func<Task> pAction)
+        {
+            try
+            {
+                await pAction();
+            }
+            catch (Exception ex)
+            {
+                pReturn.AddException(ex);
+
+                // The exception alone does not tell which branch or step it belongs to.
+                clsMessage varclsMessageProc = new clsMessage("W", "888", "Doc. salvo, mas a etapa falhou: " + pStep + " (" + pReference + ").", null, "");
+                pReturn.AddMessage(varclsMessageProc);
+            }
+        }
+
+        //#################################################################################
+        /// <summary>
+        /// Same as funcRunAfterSaveAsync, for steps that report through a clsReturn. Errors that
+        /// the step returns are merged into pReturn without any additional warning.
+        /// </summary>
+        private async Task funcRunTaskAfterSaveAsync(clsReturn pReturn, string pStep, string pReference, Func<Task<clsReturn>> pTask)
+        {
+            await funcRunAfterSaveAsync(pReturn, pStep, pReference, async () =>
+            {
+                clsReturn varclsReturnTask = await pTask();
+                if (varclsReturnTask.HasError == true)
+                {
+                    pReturn.AddRange(varclsReturnTask);
+                }
+            });
+        }
+
+        //#################################################################################
+        /// <summary>
+        /// Inserts the duplicate when it is absent, and updates it only when it differs from the
+        /// stored one.
+        /// </summary>
+        private async Task funcSyncDuplicateAsync(clsDataDocDuplicate pDataDuplicate, data.fiscal.io.DocDuplicate pDuplicate)
+        {
+            data.fiscal.io.DocDuplicate varDupDB = await pDataDuplicate.funcGetItemByKeyAsync(pDuplicate.Chave, pDuplicate.nDup);
+            if (varDupDB == null)
+            {
+                await pDataDuplicate.funcInsertAsync(pDuplicate);
+            }
+            else if (pDataDuplicate.funcIsEqual(pDuplicate, varDupDB) == false)
+            {
+                await pDataDuplicate.funcUpdateAsync(pDuplicate);
+            }
         }
     }
 }
